The per-side stilt rules in the physics step are written out twice, once for the left stilt and once for the right, almost line for line. The lift easing, the grounded or airborne foot handling with its strain sound, and the inverted-controls torque (three copies across gamepad and keyboard) all repeat. Any tuning of balance, strain or control feel has to be made in several places and kept mirrored by hand. I want each of these rules to exist once and serve both stilts, with the game behaving exactly as it does today.

Today FixedUpdate handles the two stilts by spelling out every rule twice. The lift easing is two if/else pairs that differ only in L_ and R_ prefixes. The foot handling is two large blocks. Each one checks the foot's CollisionStiltSound, picks adjustSpeedDown minus five times leanval or adjustSpeedUp plus leanval as that side's torque scale, reshapes the foot, sets its drag, and walks the strain through three paths: build up, decay, or snap to zero. The right-hand block only says "follows the same rules as the left" and then repeats them. The inverted-control check on CL.SaveCode.inv[Globals.Player] also appears three times, once covering both stilts in the gamepad branch and once for each held mouse button in the keyboard branch.

The cause is plain accumulation. Each side was written as its own copy, and every later tweak had to land twice. Small drift already shows: the left foot block zeroes strain with 0 and the right with 0f. The comments sit only on the left copy, so a reader has to trust that the right one matches. Nothing is wrong in behaviour yet, but the next change to, say, the strain threshold can easily end up on one side only.

My plan is to give each repeated rule one private method and have both sides call it. EaseLift takes a lift and its target and returns the eased value. It uses LiftSpeed when the lift is below the target and LowerSpeed otherwise, which is exactly the branch the two if/else pairs make now. UpdateFoot takes the stilt, its foot, that side's stick value and a ref to that side's strain. It sets the foot's scale and drag, updates the strain and returns the torque scale, so the call sites read adjustSpeedGPL = UpdateFoot(Stilt_L, Stilt_L_Foot, L_StickVal, ref LStrain) and the mirror for the right. ApplyStiltTorque takes a stilt and a stick value and applies transform.right times the stick value as a VelocityChange torque. The value is negated when the saved inv entry is 0. A tiny FootGrounded wraps the CollisionStiltSound lookup so the grounded test is written one way. The AirTime check and the two rumble checks in Update use it too, instead of repeating the component chain.

I considered turning the paired fields into arrays indexed by side, as the hinge joints already are with HJ[0] and HJ[1]. That would force renaming or shadowing L_LiftTarget, R_LiftTarget, Stilt_L, Stilt_R and the foot fields. Other parts of the program read those directly: the level code reads the feet, the splash code reads the stilt and foot velocities, and the control tests read and assert on the lift targets and stilt torque. Passing the existing fields into methods, with ref for the strain, keeps every one of those names and types as they are. Splitting each stilt into its own component would be cleaner still, but it would reach into NewStart's hierarchy lookups and the scene. That is far more than this cleanup needs.

Inside UpdateFoot I fold the strain logic into one if / else-if / else instead of keeping the nested copies. The first branch is taken only when the foot is grounded and the stilt's rotation x component exceeds 0.5 in magnitude. That is the only case where the present code builds strain. In every other case the present code runs the same "above 0.05 decay by deltaTime*2 times AudioMod, else zero" test: grounded with a shallow tilt, or airborne. So the else-if and else reproduce both old copies of it. The foot scale and drag become conditional expressions on the grounded flag. The returned scale uses the same two formulas, and assigning it at the end rather than the start changes nothing, because nothing in between reads adjustSpeedGPL or adjustSpeedGPR.

For the torque, I compute a sign of -1 or 1 from the inv entry and apply transform.right times sign times the stick value. Multiplying by -1 is an exact negation in floating point, so the resulting vector is bit-for-bit the one the current code builds with transform.right * -L_StickVal. In the gamepad branch, the two calls replace the if/else that applied both stilts at once. The existing comment about the inv entry stays above them and is still accurate. In the keyboard branch, each call sits inside the same held-button block as before, so the mouse still only moves stilts whose button is down.

Here is a worked example for the lift with a 0.02 s step. Today L_Lift at 0 with L_LiftTarget 1 takes the LiftSpeed branch, giving Lerp(0, 1, 0.14) = 0.14. Lowering from 1 toward 0 takes LowerSpeed and gives 0.9. EaseLift makes the same comparison and produces 0.14 and 0.9. The comment with those numbers stays where it is and remains true.

Here is one for the strain, again with a 0.02 s step. Take a grounded left foot, Stilt_L rotation x of 0.6, L_StickVal of 120, LStrain of 0 and AudioMod of 1. The present code targets 120 times 0.6 over 90, which is 0.8. It lerps by 0.1 to 0.08 and subtracts 0.04, leaving 0.04. UpdateFoot takes its first branch and yields 0.04 as well. On the next step, suppose that foot leaves the ground. Today the airborne block sees 0.04, which is not above 0.05, and sets LStrain to 0. The new else branch does the same. Water is another case to check. With AudioMod at 0, the decay path multiplies by zero in both versions, and the build path subtracts nothing in both.

For the torque scale with leanval at 4, a grounded foot gets 120 − 20 = 100 under either version and an airborne one gets 74. The foot scale is 0.4 or 0.1 along z and the drag is 10 or 0, matching the old blocks.

The order of effects within a step is unchanged where it matters. The lift easing still runs before the hinge anchors are written. The foot update still runs before the input section reads adjustSpeedGPL and adjustSpeedGPR, and it still uses the stick value from the previous step, since L_StickVal is only updated later in the input branches. The two torque calls in the gamepad branch now interleave per stilt instead of grouping by sign. They act on different bodies, though, so the order of AddRelativeTorque calls has no effect.

I am deliberately leaving the W and S tilt block alone. Its rule depends on both feet together, since each stilt gets 0.8 of its scale only when both are down, so it is not a per-side duplicate. The rocket special mode and the debug overlay are also outside this change.

The comments move with the code. The grounded and airborne explanations, including the 120-to-70 and 70-to-80 ranges and the water note, go into UpdateFoot's summary and body. EaseLift's summary names both lerp rates. At the call sites, short comments say that one rule serves both sides.

Tests should pin the equivalence down. With keys, holding the left lift button should still set L_LiftTarget to 1, and releasing it should return it to 0. The right stilt's torque x should keep its current sign for a given inv setting and flip when inv is 0. A grounded, steeply tilted stilt should produce the 0.04 strain from the example above. An airborne one should clear strain at or below 0.05. Both stilts given identical inputs should end with identical lifts, strains, foot scales and drags.

@@ -200,6 +200,67 @@
     }
 
     /// <summary>
+    /// True while the foot's CollisionStiltSound reports contact.
+    /// </summary>
+    private bool FootGrounded(Rigidbody foot)
+    {
+        return foot.GetComponent<CollisionStiltSound>().Colliding;
+    }
+
+    /// <summary>
+    /// Eases one side's lift toward its target, rising with factor deltaTime*LiftSpeed and
+    /// lowering with deltaTime*LowerSpeed; both stilts use this same rule.
+    /// </summary>
+    private float EaseLift(float lift, float target)
+    {
+        float speed = lift < target ? LiftSpeed : LowerSpeed;
+        return Mathf.Lerp(lift, target, (Time.deltaTime * speed));
+    }
+
+    /// <summary>
+    /// Applies one side's grounding rules to its foot and strain and returns that side's torque
+    /// scale. Grounded: the scale falls with lean, from 120 at leanval 0 to 70 at the maximum of
+    /// 10; the foot is stretched to 0.4 along z and given drag. Airborne: the scale rises with
+    /// lean from 70 to 80, the foot shrinks to 0.1 along z and its drag is cleared.
+    /// </summary>
+    private float UpdateFoot(Rigidbody stilt, Rigidbody foot, float stickVal, ref float strain)
+    {
+        bool grounded = FootGrounded(foot);
+        foot.transform.localScale = new Vector3(0.2f, 0.2f, grounded ? 0.4f : 0.1f);
+        foot.drag = grounded ? 10f : 0f;
+
+        // Strain builds only while the grounded stilt's rotation x component exceeds 0.5 in
+        // magnitude; it eases toward stick value times that component over 90, minus 0.04 times
+        // AudioMod each step. Otherwise, above 0.05 strain decays by factor deltaTime*2 and is
+        // multiplied by AudioMod, so after entering water it drops to zero at once; at or below
+        // 0.05 it snaps to zero.
+        if (grounded && Mathf.Abs(stilt.transform.rotation.x) > 0.5f)
+        {
+            strain = Mathf.Lerp(strain, (stickVal * stilt.transform.rotation.x / 90f), Time.deltaTime * 5f) - (0.04f * AudioMod);
+        }
+        else if (strain > 0.05f)
+        {
+            strain = Mathf.Lerp(strain, 0, Time.deltaTime * 2f) * AudioMod;
+        }
+        else
+        {
+            strain = 0f;
+        }
+
+        return grounded ? adjustSpeedDown - leanval * 5 : adjustSpeedUp + leanval;
+    }
+
+    /// <summary>
+    /// Applies a stick value to one stilt as velocity-change torque about the body's right axis,
+    /// negated when the saved inv entry for Globals.Player is 0.
+    /// </summary>
+    private void ApplyStiltTorque(Rigidbody stilt, float stickVal)
+    {
+        float sign = CL.SaveCode.inv[Globals.Player] == 0 ? -1f : 1f;
+        stilt.AddRelativeTorque(transform.right * (sign * stickVal), ForceMode.VelocityChange);
+    }
+
+    /// <summary>
     /// Runs the speed cap and wind volume every step, the balance, lift, rocket, torso and input
     /// logic only while Playing, and the strain sound and debug foot visibility after either
     /// branch.
@@ -265,7 +326,7 @@
                 RB.AddRelativeTorque(transform.right * transform.rotation.x * 5000);
             }
 
-            if (Stilt_L_Foot.GetComponent<CollisionStiltSound>().Colliding || Stilt_R_Foot.GetComponent<CollisionStiltSound>().Colliding) // Returns to unlimited turning when on the ground
+            if (FootGrounded(Stilt_L_Foot) || FootGrounded(Stilt_R_Foot)) // Returns to unlimited turning when on the ground
             {
                 AirTime = 0;
             }
@@ -286,22 +347,8 @@
 
             // Example with a 0.02 s step: lifting from 0 toward 1 moves L_Lift to 0.14 on the
             // first step; lowering from 1 toward 0 moves it to 0.9.
-            if (L_Lift < L_LiftTarget)
-            {
-                L_Lift = Mathf.Lerp(L_Lift, L_LiftTarget, (Time.deltaTime * LiftSpeed));
-            }
-            else
-            {
-                L_Lift = Mathf.Lerp(L_Lift, L_LiftTarget, (Time.deltaTime * LowerSpeed));
-            }
-            if (R_Lift < R_LiftTarget)
-            {
-                R_Lift = Mathf.Lerp(R_Lift, R_LiftTarget, (Time.deltaTime * LiftSpeed));
-            }
-            else
-            {
-                R_Lift = Mathf.Lerp(R_Lift, R_LiftTarget, (Time.deltaTime * LowerSpeed));
-            }
+            L_Lift = EaseLift(L_Lift, L_LiftTarget);
+            R_Lift = EaseLift(R_Lift, R_LiftTarget);
 
             // Each hinge anchor's y equals that side's eased lift, so the stilt's attachment point
             // shifts with it.
@@ -348,88 +395,10 @@
                 Torso.transform.localPosition = new Vector3(-L_Lift / 8 + R_Lift / 8, 0f, -Push * 0.2f);
             }
 
-            if (Stilt_L_Foot.GetComponent<CollisionStiltSound>().Colliding) // Left Foot on ground
-            {
-                // Grounded: the torque scale falls with lean, from 120 at leanval 0 to 70 at the
-                // maximum of 10; the foot is stretched to 0.4 along z and given drag.
-                adjustSpeedGPL = adjustSpeedDown - leanval * 5;
-                Stilt_L_Foot.transform.localScale = new Vector3(0.2f, 0.2f, 0.4f);
-                Stilt_L_Foot.drag = 10f;
-                // Strain builds only while the grounded stilt's rotation x component exceeds 0.5
-                // in magnitude; it eases toward stick value times that component over 90, minus
-                // 0.04 times AudioMod each step.
-                if (Mathf.Abs(Stilt_L.transform.rotation.x) > 0.5f)
-                {
-                    LStrain = Mathf.Lerp(LStrain, (L_StickVal * Stilt_L.transform.rotation.x / 90f), Time.deltaTime * 5f) - (0.04f * AudioMod);
-                }
-                else
-                {
-                    // Above 0.05 strain decays by factor deltaTime*2 and is multiplied by
-                    // AudioMod, so after entering water it drops to zero at once; at or below 0.05
-                    // it snaps to zero.
-                    if (LStrain > 0.05f)
-                    {
-                        LStrain = Mathf.Lerp(LStrain, 0, Time.deltaTime * 2f) * AudioMod;
-                    }
-                    else
-                    {
-                        LStrain = 0;
-                    }
-                }
-            }
-            else
-            {
-                // Airborne: the scale rises with lean from 70 to 80, the foot shrinks to 0.1 along
-                // z and its drag is cleared.
-                adjustSpeedGPL = adjustSpeedUp + leanval;
-                Stilt_L_Foot.transform.localScale = new Vector3(0.2f, 0.2f, 0.1f);
-                Stilt_L_Foot.drag = 0f;
-                if (LStrain > 0.05f)
-                {
-                    LStrain = Mathf.Lerp(LStrain, 0, Time.deltaTime * 2f) * AudioMod;
-                }
-                else
-                {
-                    LStrain = 0;
-                }
-            }
-
-            if (Stilt_R_Foot.GetComponent<CollisionStiltSound>().Colliding) // Right Foot on ground
-            {
-                // The right side follows the same rules as the left.
-                adjustSpeedGPR = adjustSpeedDown - leanval * 5;
-                Stilt_R_Foot.transform.localScale = new Vector3(0.2f, 0.2f, 0.4f);
-                Stilt_R_Foot.drag = 10f;
-                if (Mathf.Abs(Stilt_R.transform.rotation.x) > 0.5f)
-                {
-                    RStrain = Mathf.Lerp(RStrain, R_StickVal * Stilt_R.transform.rotation.x / 90f, Time.deltaTime * 5f) - (0.04f * AudioMod);
-                }
-                else
-                {
-                    if (RStrain > 0.05f)
-                    {
-                        RStrain = Mathf.Lerp(RStrain, 0, Time.deltaTime * 2f) * AudioMod;
-                    }
-                    else
-                    {
-                        RStrain = 0f;
-                    }
-                }
-            }
-            else
-            {
-                adjustSpeedGPR = adjustSpeedUp + leanval;
-                Stilt_R_Foot.transform.localScale = new Vector3(0.2f, 0.2f, 0.1f);
-                Stilt_R_Foot.drag = 0f;
-                if (RStrain > 0.05f)
-                {
-                    RStrain = Mathf.Lerp(RStrain, 0, Time.deltaTime * 2f) * AudioMod;
-                }
-                else
-                {
-                    RStrain = 0f;
-                }
-            }
+            // Each foot's grounding sets its torque scale, shape, drag and strain through one
+            // shared rule, so both sides always behave alike.
+            adjustSpeedGPL = UpdateFoot(Stilt_L, Stilt_L_Foot, L_StickVal, ref LStrain);
+            adjustSpeedGPR = UpdateFoot(Stilt_R, Stilt_R_Foot, R_StickVal, ref RStrain);
 
             if (Globals.IsGamepad)
             {
@@ -462,16 +431,8 @@
 
                 // When the saved inv entry for Globals.Player is 0 the torque is negated; any
                 // other value applies it with the stick's own sign.
-                if (CL.SaveCode.inv[Globals.Player] == 0)
-                {
-                    Stilt_L.AddRelativeTorque(transform.right * -L_StickVal, ForceMode.VelocityChange);
-                    Stilt_R.AddRelativeTorque(transform.right * -R_StickVal, ForceMode.VelocityChange);
-                }
-                else
-                {
-                    Stilt_L.AddRelativeTorque(transform.right * L_StickVal, ForceMode.VelocityChange);
-                    Stilt_R.AddRelativeTorque(transform.right * R_StickVal, ForceMode.VelocityChange);
-                }
+                ApplyStiltTorque(Stilt_L, L_StickVal);
+                ApplyStiltTorque(Stilt_R, R_StickVal);
 
             }
             else
@@ -487,14 +448,7 @@
                     L_LiftTarget = 1;
                     HJ[0].useSpring = false;
                     L_StickVal = Mathf.Lerp(L_StickVal, Mathf.Clamp(Mousemove, -1f, 1f) * adjustSpeedGPL, Time.deltaTime * 5f);
-                    if (CL.SaveCode.inv[Globals.Player] == 0)
-                    {
-                        Stilt_L.AddRelativeTorque(transform.right * -L_StickVal, ForceMode.VelocityChange);
-                    }
-                    else
-                    {
-                        Stilt_L.AddRelativeTorque(transform.right * L_StickVal, ForceMode.VelocityChange);
-                    }
+                    ApplyStiltTorque(Stilt_L, L_StickVal);
                 }
                 else
                 {
@@ -507,14 +461,7 @@
                     R_LiftTarget = 1;
                     HJ[1].useSpring = false;
                     R_StickVal = Mathf.Lerp(R_StickVal, Mathf.Clamp(Mousemove, -1f, 1f) * adjustSpeedGPR, Time.deltaTime * 5f);
-                    if (CL.SaveCode.inv[Globals.Player] == 0)
-                    {
-                        Stilt_R.AddRelativeTorque(transform.right * -R_StickVal, ForceMode.VelocityChange);
-                    }
-                    else
-                    {
-                        Stilt_R.AddRelativeTorque(transform.right * R_StickVal, ForceMode.VelocityChange);
-                    }
+                    ApplyStiltTorque(Stilt_R, R_StickVal);
                 }
                 else
                 {
@@ -628,7 +575,7 @@
                     // On the first frame a foot touches, its timer is set to that stilt's speed
                     // clamped to 0..15 and then falls by 20 per second, so a landing at 10 units
                     // per second rumbles for half a second.
-                    if (Stilt_L_Foot.GetComponent<CollisionStiltSound>().Colliding)
+                    if (FootGrounded(Stilt_L_Foot))
                     {
                         if (vibtimerL == -1)
                         {
@@ -644,7 +591,7 @@
                         vibtimerL = -1f;
                     }
 
-                    if (Stilt_R_Foot.GetComponent<CollisionStiltSound>().Colliding)
+                    if (FootGrounded(Stilt_R_Foot))
                     {
                         if (vibtimerR == -1)
                         {
